A tile's favourite heart changes the moment it is clicked, and nothing can correct it afterwards short of setting the whole tile again. If the server refuses the change, the player keeps seeing a favourite that was never saved, and the next click asks for the wrong thing. The page that owns the tile should be able to report how a favourite request ended, and the tile should then return to what the server holds. An answer for a game the tile no longer shows must be ignored, and quick repeated clicks must not make the heart flicker. Pages that report nothing should see no difference.

The tile treats a favourite click as final. OnClickFavourite enables the animator, fires a trigger chosen from isFavouriteClicked, flips that field and passes the new value to the callback. The flag is otherwise written only in Set, where it is seeded from serverGameInfo.IsFavorite(). The comment on the field says openly that it does not wait for a reply. That is good for responsiveness, but it leaves no step at which a reply can have any effect.

Take a game that is not a favourite on the server. Set seeds isFavouriteClicked with false and writes alpha 0 to both images. The player clicks: the "on" trigger fires, the flag becomes true and the callback receives true. Suppose the request fails. Today the flag stays true, so the next click fires "off" and sends false, asking the server to remove something it never stored. The player needs two clicks to ask for the favourite again, and the heart is wrong in the meantime.

I want to keep the immediate flip. Holding the heart back until the server answers would make every click feel slow, and it would change what pages get now. Calling Set again is not a good correction either: it wants the callbacks and the pro flag once more, switches the animator off and snaps the alphas, and it depends on the group already carrying fresh server data. A narrow method that takes only the outcome fits better, so I add ConfirmFavourite.

Its arguments are the group and the value the callback handed out, plus whether the server saved it. I considered a single boolean for the final state, with the page passing the opposite of the clicked value on failure. That breaks when two requests fail in a row: with the server at false, clicks send true and then false, both are refused, and the opposite of the second value is true, which the server never held. So the tile keeps its own isFavouriteOnServer, seeded in Set and moved only by a saved answer. A refusal leaves it alone, and the result is right in that case too.

Overlapping clicks need care as well. If the player clicks on and then off before the first answer arrives, isFavouriteClicked is already false when the answer "true, saved" comes in. Applying it at once would light the heart and then darken it when the second answer lands. I count unansweredFavouriteClicks and reconcile only when the count is back at zero. With both saved, the first answer sets isFavouriteOnServer to true and leaves one outstanding; the second sets it to false, the two flags agree, and nothing moves on screen.

This relies on the page reporting every click, failures included, and on answers arriving in the order of the clicks. The first condition belongs in the method's summary, because a silently dropped request would postpone reconciling until the next Set. The second is probably true for a page that sends its requests one after another, but it still has to be checked where the requests are made. A page that never reports only lets the counter grow until Set clears it, and nothing else reads the counter.

A tile can be given another game while a request is under way, since Set replaces the stored group. An answer for the earlier game must not touch the new heart, so ConfirmFavourite compares localTrainingInfo.name and returns on a mismatch. I prefer the name to object identity because a page may rebuild its groups on refresh, and an answer for the same game is still useful then. After such a refresh the counter is zero, so the decrement is guarded and a late answer simply settles the state directly.

Then there is how the correction looks. While the animator is enabled it probably drives the same alphas, so writing them directly would be overwritten. Where the animator is active, playing the opposite trigger is right: it also keeps the animator's state in step with the flag, which the next click depends on. Where it is off, or the tile is hidden, a trigger would be useless, so the tile switches the animator off and writes the alphas itself.

That gives two small helpers. PlayFavourite enables the animator and fires "on" or "off" for the state being entered. ShowFavourite disables it and writes alpha 1 or 0 to both images. Set uses ShowFavourite in place of its own branch, and the disabling line at its top moves into the helper, because the two only make sense together. The heart after Set is therefore the same as before, with the animator off and the alphas matching the server value.

In OnClickFavourite the flag now flips first and the trigger follows the new value. From false the present lines fire "on" and then flip to true; the new ones flip to true and then fire "on". The callback gets the same value as today. The counter goes up before the callback runs, so a page that answers from inside the callback, for example because it knows it is offline, is handled like any other.

Compatibility is simple. Set keeps its signature and the callback keeps its meaning. GamePageView holds a list of these buttons, and the app test finds one by its training name and taps btnGameButton; neither needs to change. The page does have to start calling ConfirmFavourite before players benefit, which is separate work.

A test should pin down the refused click: Set with a non-favourite, click, report true as not saved, click again, and expect the callback to receive true rather than false. A second should click twice, report both as refused, and expect the following click to send true again. A third should Set another game before the answer arrives and check that its heart stays as seeded. The case with no reports at all is worth keeping too, with clicks alternating true and false as they do now.

@@ -32,9 +32,20 @@
 
     /// <summary>
     /// Local favourite state, seeded from the server in Set and flipped on each click without
-    /// waiting for a reply.
+    /// waiting for a reply. ConfirmFavourite brings it back in line with the server.
     /// </summary>
     private bool isFavouriteClicked = false;
+
+    /// <summary>
+    /// Favourite state the server is known to hold: seeded in Set, then moved only by answers
+    /// reported as saved.
+    /// </summary>
+    private bool isFavouriteOnServer = false;
+
+    /// <summary>
+    /// Favourite clicks since Set whose outcome has not been reported yet.
+    /// </summary>
+    private int unansweredFavouriteClicks = 0;
 
     public void Awake()
     {
@@ -45,15 +56,14 @@
     
     public void Set(GameInfoGroupVO gameInfoGroupVO, bool isProUser, Action<GameInfoGroupVO, bool> onClickFavourite, Action<GameInfoGroupVO, bool> onClickGameButton)
     {
-        // Disabled on every Set, so the favourite alphas written below show for the new game until
-        // the next click.
-        this.favouriteAnimator.enabled = false;
         this.onClickGameButton = onClickGameButton;
         this.onClickFavourite = onClickFavourite;
         
         this.gameInfoGroupVO = gameInfoGroupVO;
         imgIcon.sprite = PrefabTool.GetIcon(gameInfoGroupVO.localTrainingInfo.name);
-        isFavouriteClicked = gameInfoGroupVO.serverGameInfo.IsFavorite();
+        isFavouriteOnServer = gameInfoGroupVO.serverGameInfo.IsFavorite();
+        isFavouriteClicked = isFavouriteOnServer;
+        unansweredFavouriteClicks = 0;
         // Color and label share one short scope index, so entry n of each table belongs to the
         // same scope.
         imgScopeBG.color = PublicColor.ScopeGameButton[(int)PublicEnum.GetScopeTypeShort(gameInfoGroupVO.localTrainingInfo.scope)];
@@ -74,16 +84,7 @@
             txtLevel.text = string.Empty;
         }
         
-        if (gameInfoGroupVO.serverGameInfo.IsFavorite())
-        {
-            imgFavourite.SetAlpha(1f);    
-            imgFavouriteHeart.SetAlpha(1f);    
-        }
-        else
-        {
-            imgFavourite.SetAlpha(0f);    
-            imgFavouriteHeart.SetAlpha(0f);    
-        }
+        ShowFavourite(isFavouriteClicked);
 
         if (gameInfoGroupVO.localTrainingInfo.isPro)
         {
@@ -111,6 +112,61 @@
     {
         this.gameInfoGroupVO.serverGameInfo = serverGameInfo;
         UpdateLevelText();
+    }
+
+    /// <summary>
+    /// Reports how one favourite click ended. Pass the group and state the favourite callback
+    /// received, and whether the server saved it. Every click must be reported, failures too,
+    /// since the heart is only corrected once no click is left unanswered.
+    /// </summary>
+    public void ConfirmFavourite(GameInfoGroupVO clickedGroupVO, bool isFavourite, bool isSaved)
+    {
+        // The tile may have been Set to another game while the request was under way.
+        if (clickedGroupVO.localTrainingInfo.name != gameInfoGroupVO.localTrainingInfo.name)
+        {
+            return;
+        }
+
+        if (isSaved)
+        {
+            isFavouriteOnServer = isFavourite;
+        }
+
+        // Already 0 when the same game was Set again before the answer came.
+        if (unansweredFavouriteClicks > 0)
+        {
+            unansweredFavouriteClicks--;
+        }
+
+        if (unansweredFavouriteClicks > 0 || isFavouriteClicked == isFavouriteOnServer)
+        {
+            return;
+        }
+
+        isFavouriteClicked = isFavouriteOnServer;
+        if (this.favouriteAnimator.isActiveAndEnabled)
+        {
+            PlayFavourite(isFavouriteClicked);
+        }
+        else
+        {
+            ShowFavourite(isFavouriteClicked);
+        }
+    }
+
+    private void PlayFavourite(bool isFavourite)
+    {
+        this.favouriteAnimator.enabled = true;
+        this.favouriteAnimator.SetTrigger(isFavourite ? "on" : "off");
+    }
+
+    private void ShowFavourite(bool isFavourite)
+    {
+        // Disabled so the alphas written here stay until the next click.
+        this.favouriteAnimator.enabled = false;
+        float alpha = isFavourite ? 1f : 0f;
+        imgFavourite.SetAlpha(alpha);
+        imgFavouriteHeart.SetAlpha(alpha);
     }
 
     private void UpdateLevelText()
@@ -138,17 +194,11 @@
 
     private void OnClickFavourite()
     {
-        this.favouriteAnimator.enabled = true;
-        // The trigger follows the state before the flip; the callback receives the state after it.
-        if (isFavouriteClicked)
-        {
-            this.favouriteAnimator.SetTrigger("off");
-        }
-        else
-        {
-            this.favouriteAnimator.SetTrigger("on");
-        }
+        // Both the animation and the callback get the state after the flip.
         isFavouriteClicked = !isFavouriteClicked;
+        PlayFavourite(isFavouriteClicked);
+        // Counted before the callback, which may report the outcome right away.
+        unansweredFavouriteClicks++;
         onClickFavourite?.Invoke(gameInfoGroupVO, isFavouriteClicked);
     }
 
